The user list search treats everything typed as one unbroken string. Someone who enters part of a name and part of a company or position gets no match unless that exact text sits in a single column, and a phone number is found only when punctuated as stored. We want each word to match on its own, in any column already searched, with double quotes keeping a phrase together and not matched literally, and phone numbers found regardless of spaces, dashes, brackets or dots. A blank search should list everyone. Every user found today must still be found.

The search step takes the text as typed and asks whether one column contains all of it. Email, login, name, company name and position are compared in lower case, and the entries in UserPhones are compared as they stand. The alternatives are joined with or, so a user is kept as soon as one column holds the entire string. That suits a single word, and it fails as soon as a person types two facts about somebody.

Take a user whose Name is "Anna", whose Position is "Manager" and whose company is "Sales North". The search "anna sales" is lowercased and compared as "anna sales" with each column in turn. No column contains that text, so the user is dropped, although both words describe her. Searching "anna" alone finds her, and so does "sales" alone; adding a correct detail makes the result worse, which is the opposite of what a search box promises.

Phone numbers have the same weakness in another shape. With "(555) 12-34" stored, the search "555-1234" finds nothing, because x.Phone.Contains(search) compares punctuation as strictly as digits. A person looking up a caller has the digits and has no way to know how somebody typed them into the record.

The cause in both cases is that the whole input is used as one needle. So I break the input into terms first and then narrow the users once per term. Successive Where calls on the same query combine with and, while the columns inside each call stay joined with or. That gives the rule I want: every term must be found, but each may be found in a different place.

For "anna sales" the terms become "anna" and "sales". The first narrowing keeps the user through Name, the second keeps her through the company name, and she is listed. For "anna smith" the second term finds nothing on her and she is left out, so extra words still narrow the list.

The alternative the code suggests is to glue the columns together and search the joined text. That would still demand the words in the order of the joined columns, and a null in one column could spoil the entire comparison, depending on the database. Joining the terms with or is the other option, but then each extra word would widen the list, and on a paged result that is close to useless. One condition per term keeps the comparison people already know.

Splitting on blanks alone takes away the ability to ask for an exact phrase, which is what the present search does for every input. I keep that ability through double quotes. A quoted "north office" stays one term and has to occur unbroken in one column. A quote also ends the word in front of it, and a quote that is never closed simply runs to the end of the text, so half-typed input gives a sensible result and never an error.

I want to be sure that nobody who is found today goes missing. If a column contains the full input, it also contains every piece of that input, so each term matches in that same column. This holds for quotes as well: a company name with quotation marks in it is still found when the marks are typed, because the text between them is what gets compared. The result can therefore grow for a given search, and it can never lose a user.

Two small differences follow from that. Quotation marks are no longer looked for literally, so a search for a quoted word also returns users where the word stands without marks. And an input of only blanks or only quotes gives no terms, so it leaves the set untouched. Today a single space passes the IsNullOrEmpty check and keeps only users who have a space in some searched column, which nobody can mean. Null and empty input still apply no search at all.

For phones I reduce a term to its digits when it consists of nothing but digits and the usual number punctuation, and compare that with the stored number after stripping blanks, dashes, brackets and dots in the query. "555-1234" becomes "5551234", the stored "(555) 12-34" becomes "5551234" too, and they match. I keep the plain comparison x.Phone.Contains(term) beside it, so a number stored in some unusual form is still found the way it is now. A term with any other character, such as "anna" or "a-12", is handed back unchanged. The leading plus is dropped only from the typed side; a plus in front of a stored number does not stand in the way of a containment check on digits.

A number typed with blanks is split like any other text. "(555) 12-34" gives "555" and "1234", each of which has to occur. That is looser than one unbroken run, since the two pieces may sit apart in a number or come from different numbers. I accept this because guessing which neighbouring words belong to one number would make ordinary searches such as "room 12 34" unpredictable. Anyone who wants the strict form can quote the number, and then the digits are compared as one run, "5551234".

The comparisons have to remain something the database can evaluate. ToLower and Contains are already used in this query, and Replace with string literals is translated by the common EF Core providers; which provider runs here still has to be checked, since that decides how the chain of replacements behaves. The lowercase text and the digits are computed before the condition is built, in variables declared inside the loop, so each condition keeps its own values when the query finally runs. Each term adds another phone subquery, so a very long input costs more, and skipping repeated terms keeps a pasted duplicate from adding to it. The stripped comparison cannot use an ordinary index, but a contains search in the middle of a column gains little from one today either.

The splitting and the digit reduction are private static helpers in the same class, because they depend only on the text and are easier to read apart from the query. The class is registered as IUserService, so I leave the signature of GetAll as it is and callers keep passing one search string. The comments that describe the search, including the remark that phones are only compared without lowercasing, need to tell the new rule.

Tests should pin down the rule more than the helpers. A user with the words in two columns is found by both words in either order, and is not found when one word matches nowhere. A quoted phrase must not match when its words are in separate columns. "555-1234" finds "(555) 12-34", and so does the number typed exactly as stored. Null, empty and blank input all return the same users, and an unclosed quote behaves like a phrase that ends with the text. A run against the real provider is worth having, because an in-memory list says nothing about how the replacements are translated.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of users as loosely shaped objects, narrowed by the caller's company scope, an
- * optional filter and a free-text search. The query is composed step by step on an EF Core
+ * optional filter and a free-text search. The search text is split into words and quoted phrases,
+ * each of which has to match the user somewhere. The query is composed step by step on an EF Core
  * IQueryable and joined with companies. It is counted once for paging, then only the current page
  * is read. Each row is copied into an ExpandoObject holding only the requested fields. Paging
  * state set by Paginate on the base service is read back to build both the Skip/Take and the
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Principal;
+using System.Text;
 
 namespace AlraNix.API.Domain.Services
 {
@@ -31,6 +33,8 @@
         /// <summary>
         /// Callers need the viewusers or editusers role. The principal's identity must be an
         /// IAlraNixIdentity, because its CompanyId and TimeZoneId are read later.
+        /// Every word of the search has to match, each in any searched column. Text in double
+        /// quotes is kept together as one phrase.
         /// </summary>
         [Authorize(Roles = "viewusers,editusers")]
         public UserListView GetAll(
@@ -62,17 +66,24 @@
             // narrow the scoped set further.
             users = FilterUserList(identity, users, userFilter);
 
-            // The search is skipped for null or empty text. Otherwise a user matches if any listed
-            // text column contains it, lowercased on both sides. Phone numbers are compared
-            // without lowercasing.
-            if (!string.IsNullOrEmpty(search))
-            {
-                users = users.Where(u => u.Email.ToLower().Contains(search.ToLower()) 
-                || u.Login.ToLower().Contains(search.ToLower()) 
-                || u.Name.ToLower().Contains(search.ToLower()) 
-                || u.UserPhones.Any(x => x.Phone.Contains(search))
-                || u.Company.Name.ToLower().Contains(search.ToLower()) 
-                || u.Position.ToLower().Contains(search.ToLower()));
+            // A user has to match every term of the search, but each term may be found in a
+            // different column. Text columns are compared lowercased on both sides. A null or
+            // blank search gives no terms and leaves the set as it is.
+            foreach (var term in SplitSearch(search))
+            {
+                var text = term.ToLower();
+                // Phone numbers are compared as typed, and once more without punctuation on
+                // either side, so "555-1234" also finds "(555) 12-34".
+                var phone = ToPhoneText(term);
+
+                users = users.Where(u => u.Email.ToLower().Contains(text)
+                || u.Login.ToLower().Contains(text)
+                || u.Name.ToLower().Contains(text)
+                || u.UserPhones.Any(x => x.Phone.Contains(term)
+                    || x.Phone.Replace(" ", "").Replace("-", "").Replace("(", "")
+                        .Replace(")", "").Replace(".", "").Contains(phone))
+                || u.Company.Name.ToLower().Contains(text)
+                || u.Position.ToLower().Contains(text));
                 
 
             }
@@ -266,8 +277,77 @@
                 Paginator = paginator
             };
             return view;
-
-            
+        }
+
+        // Characters that may stand between the digits of a typed phone number.
+        private const string PhonePunctuation = " -()+.";
+
+        /// <summary>
+        /// Splits the search text on white space. Text in double quotes stays one term, and a
+        /// quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(search))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+            foreach (var ch in search)
+            {
+                if (ch == '"')
+                {
+                    // A quote also ends the word in front of it.
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(ch))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        // Moves the collected characters into the list. Blank and repeated terms are skipped.
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the digits of a term that looks like a phone number, or the term itself
+        /// when it holds any other character or no digit at all.
+        /// </summary>
+        private static string ToPhoneText(string term)
+        {
+            var digits = new StringBuilder();
+            foreach (var ch in term)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+                else if (PhonePunctuation.IndexOf(ch) < 0)
+                {
+                    return term;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : term;
         }
     }
 }
